When homing fails, the error dialog does not say which stage failed. With both an XY and a Z controller, a timeout reads the same whether XY or Z timed out, and a plain error shows only the generic "processing failed" text. The Z phase also ends quietly on an unexpected operator result, where XY reports a failure. The XY/Z shares of the progress bar add up to 99, so the bar never reaches the end. Failures should name the stage (X, XY or Z), both phases should treat results the same way, and the bar should fill completely.

ReturnToOrigin runs XY homing and then Z homing inside one BackgroundWorkerET job. Each phase picks a BackgroundWorkerPercentProgress, runs the operator from CreateReturnToOriginOperation, and switches on the ReturnToOriginOperatorResult. After DoWork returns, if bg.Result is Failuer, the dialog shows MessageResource.ProcessingFailed, followed by " : " and bg.ErrorMessage when that message is not empty.

The first weakness is in the failure text. Both phases call bg.Failed with either MessageResource.TimeoutError or string.Empty. An XYZ setup therefore produces the same dialog for an XY timeout and a Z timeout. An operator error in either phase produces just the bare ProcessingFailed text. The operator has no way to tell which axis to inspect, and that is the one thing they need to know after homing fails.

The second weakness is that the two switches disagree. The XY switch fails the job on any result other than Success, Cancel or Timeout. The Z switch lists Error and Timeout, and its default branch simply returns. If the Z operator ever yields a result outside that list, the job finishes without being marked failed, no dialog appears, and the stage may not be at its origin. Cancel also looks different in the two phases: XY returns and Z breaks. Z is the last thing in the lambda, though, so breaking out and returning end the job the same way, and both mean "stop without failure".

The third weakness is the progress split. The existing comment states that with XYZ the XY part takes 66 and Z takes 33, "99 of 100". The bar therefore never gets to its end on a fully successful run. With Y disabled the split is 50 and 50, which already adds up to 100.

I want one place that turns an operator result into a job outcome. I plan a private helper, ExecuteReturnToOriginForStage, that takes the worker, the controller, the progress child and a stage label. It runs CreateReturnToOriginOperation(stageCtrler).Execute(progress) and returns true only on Success. Cancel returns false without a failure. Timeout calls bg.Failed with the label, " : " and MessageResource.TimeoutError. Every other result calls bg.Failed with the label alone. Both phases call the helper. The XY phase returns from the lambda when it gets false. The Z phase ignores the flag because nothing runs after it. This gives Z the XY rule for unlisted results, which is the fix the task asks for. Error and Timeout behave as before apart from the prefix. Cancel still stops quietly in both phases.

The code suggests another route: keep the two switches and only prefix the labels in each bg.Failed call. That fixes the text but leaves the Z default branch and the duplicated mapping in place, and the same drift could return the next time a result value is added. A single helper removes the duplication, so the two phases cannot diverge again.

I put the label in front of the existing detail rather than adding new resource strings, because the dialog code already appends ErrorMessage after " : ". The stage name then appears without touching the dialog. The labels are plain literals, "X stage", "XY stage" and "Z stage". The same method already uses English literals for ProgressDialogMessageText ("Return to origin"), so this is consistent. The XY label changes to "X stage" when commonProps.StageProp.YAxisDisabled is set, because the existing comments call that case X only.

For the progress bar, I read the flags once at the top of the lambda into useXY (_stageCtrler != null), useZ (IsUseZStageController) and yAxisDisabled. I then compute xyShare as 50 when Y is disabled and 67 otherwise. XY asks AddNewChild for xyShare only when useZ is true, and otherwise takes the whole progress as before. Z asks for 100 - xyShare when useXY is true, and otherwise takes the whole progress, as before. The shares are 67/33 and 50/50, both summing to 100. Deriving Z's share from XY's means the two numbers cannot drift apart. The old code read IsUseZStageController and YAxisDisabled separately in each phase. Reading them once is harmless, since nothing in the job changes them.

Here is an XYZ setup where the Z operator times out. Today the XY child gets 66 and Z gets 33, and the dialog reads ProcessingFailed, " : ", TimeoutError. After the change XY gets 67 and Z gets 33, and the dialog reads ProcessingFailed, " : Z stage : ", TimeoutError. Here is a setup with only an XY controller, Y enabled, and the operator returning Error. Today the dialog shows ProcessingFailed alone because ErrorMessage is empty. After the change it shows ProcessingFailed followed by " : XY stage". If the Z operator returns a value that the old Z switch did not list, today no dialog appears at all. After the change the job is marked failed and the dialog shows ProcessingFailed followed by " : Z stage".

Several things stay the same. The bg.Canceled check between the phases is untouched, so a user cancel during XY still skips Z. allowCancel stays true. The wait cursor is still restored in the finally. A Success from both phases still ends with no dialog. CreateReturnToOriginOperation and its choice of operator are not touched. btnReturnOrigin_Click still calls ReturnToOrigin once with no retry, and only its summary gains the fact that the failure names the stage. The file header and the ReturnToOrigin summary also need a sentence about the stage label, and the comment that said "99 of 100" goes away together with the numbers it described.

The helper's parameter is typed as IStageController, which is the parameter type of CreateReturnToOriginOperation. Both _stageCtrler and _stageCtrlerZ are already passed to that method, so they probably convert the same way when passed to the helper. I pass bg explicitly instead of capturing it, so the helper is an ordinary method with no closure state.

A test with a dummy controller should check four things. An XYZ timeout on Z sets ErrorMessage to start with "Z stage". A YAxisDisabled timeout on XY starts with "X stage". Cancel from either phase leaves Result not failed. An XYZ run hands AddNewChild 67 and 33.

@@ -4,7 +4,8 @@
  * handler pauses live view and grabs one frame for the range dialog. It applies the chosen range
  * to the live and one-shot images. It then re-renders thumbnails of 16-bit gray TIFF map images on
  * a background worker, writing each BMP through the worker's Invoke. Homing runs XY first and Z
- * second in one worker, sharing one progress bar. CreateReturnToOriginOperation picks the operator
+ * second in one worker, sharing one progress bar; a failure names the stage that did not home.
+ * CreateReturnToOriginOperation picks the operator
  * for each controller.
  */
 using System;
@@ -221,7 +222,7 @@
 
 
         /// <summary>
-        /// Homing runs once; a failure is reported and not retried.
+        /// Homing runs once; a failure is reported, naming the stage that failed, and not retried.
         /// </summary>
         private void btnReturnOrigin_Click(object sender, EventArgs e)
         {
@@ -233,7 +234,9 @@
         /// <summary>
         /// Homes the XY stage, then the Z stage, in one background job and shows any failure
         /// afterwards. bg.Result is read straight after DoWork returns, so the failure dialog sees
-        /// the finished job. The wait cursor is restored in finally whatever happens.
+        /// the finished job. Both stages map operator results the same way, and the failure text
+        /// starts with the stage label (X, XY or Z). The wait cursor is restored in finally
+        /// whatever happens.
         /// </summary>
         private void ReturnToOrigin()
         {
@@ -253,49 +256,32 @@
                 bg.DoWork(
                     (args) =>
                     {
+                        // Shares of the one progress bar. With both controllers, XY takes 67 and
+                        // Z 33; with Y disabled, X takes 50 and Z 50, so the shares always make
+                        // 100. A single controller uses the whole bar.
+                        bool useXY = _stageCtrler != null;
+                        bool useZ = this.IsUseZStageController;
+                        bool yAxisDisabled = this.commonProps.StageProp.YAxisDisabled;
+                        int xyShare = yAxisDisabled ? 50 : 67;
+
                         // XYステージの原点復帰.
-                        if (_stageCtrler != null)
+                        if (useXY)
                         {
                             BackgroundWorkerPercentProgress xyProgress;
-                            // Progress is split across axes when a Z controller is present. With
-                            // XYZ, XY takes 66 and Z 33 (99 of 100); with Y disabled, X takes 50
-                            // and Z 50. Without Z, XY uses the whole bar.
-                            if (this.IsUseZStageController)
-                            {
-                                if (this.commonProps.StageProp.YAxisDisabled)
-                                {
-                                    // Xステージのみ
-                                    xyProgress = progress.AddNewChild(50);
-                                }
-                                else
-                                {
-                                    // XYステージ
-                                    xyProgress = progress.AddNewChild(66);
-                                }
+                            if (useZ)
+                            {
+                                xyProgress = progress.AddNewChild(xyShare);
                             }
                             else
                             {
                                 // プログレスは100%全部使う
                                 xyProgress = progress;
                             }
-                            // A Cancel from XY ends the job without a failure. Timeout fails with
-                            // the timeout text; any other non-success result fails with an empty
-                            // message, so only the generic text is shown.
-                            var result = CreateReturnToOriginOperation(_stageCtrler).Execute(xyProgress);
-
-                            switch (result)
-                            {
-                                case ReturnToOriginOperatorResult.Success:
-                                    // 処理継続
-                                    break;
-                                case ReturnToOriginOperatorResult.Cancel:
-                                    return;
-                                case ReturnToOriginOperatorResult.Timeout:
-                                    bg.Failed(MessageResource.TimeoutError);
-                                    return;
-                                default:
-                                    bg.Failed(string.Empty);
-                                    return;
+                            // With Y disabled only the X axis homes, so the label says so.
+                            string xyLabel = yAxisDisabled ? "X stage" : "XY stage";
+                            if (!ExecuteReturnToOriginForStage(bg, _stageCtrler, xyProgress, xyLabel))
+                            {
+                                return;
                             }
                         }
 
@@ -306,56 +292,31 @@
                         }
 
                         // Zステージの原点復帰.
-                        if (this.IsUseZStageController)
+                        if (useZ)
                         {
                             // プログレス計算
                             BackgroundWorkerPercentProgress zProgress;
-                            // With Z only, Z homing gets the whole progress bar.
-                            if (_stageCtrler == null)
+                            if (useXY)
+                            {
+                                // Z takes what XY left, 33 or 50.
+                                zProgress = progress.AddNewChild(100 - xyShare);
+                            }
+                            else
                             {
                                 // プログレスは100%全部使う
                                 zProgress = progress;
                             }
-                            else
-                            {
-                                if (commonProps.StageProp.YAxisDisabled)
-                                {
-                                    // XZ
-                                    zProgress = progress.AddNewChild(50);
-                                }
-                                else
-                                {
-                                    // XYZ
-                                    zProgress = progress.AddNewChild(33);
-                                }
-                            }
-
-                            // 原点復帰実行
-                            var result = CreateReturnToOriginOperation(_stageCtrlerZ).Execute(zProgress);
-
-                            // Unlike the XY phase, a Z Cancel counts as success. Any unlisted
-                            // result ends the job without marking it failed.
-                            switch (result)
-                            {
-                                case ReturnToOriginOperatorResult.Success:
-                                case ReturnToOriginOperatorResult.Cancel:
-                                    // 処理継続
-                                    break;
-                                case ReturnToOriginOperatorResult.Error:
-                                    bg.Failed(string.Empty);
-                                    return;
-                                case ReturnToOriginOperatorResult.Timeout:
-                                    bg.Failed(MessageResource.TimeoutError);
-                                    return;
-                                default:
-                                    return;
-                            }
+
+                            // 原点復帰実行. Z is the last stage, so the returned flag is not needed.
+                            ExecuteReturnToOriginForStage(bg, _stageCtrlerZ, zProgress, "Z stage");
                         }
                     },
                     null,
                     allowCancel: true);
 
                 // 終了警告.
+                // ErrorMessage starts with the stage label, followed by " : " and the detail text
+                // when there is one.
                 if (bg.Result == BackgroundWorkerResults.Failuer)
                 {
                     StringBuilder errorMessage = new StringBuilder();
@@ -377,6 +338,33 @@
 
 
         /// <summary>
+        /// Homes one stage and maps the operator result onto the homing job. Returns true only on
+        /// Success, so the caller may go on to the next stage. Cancel stops without a failure.
+        /// Timeout fails with the stage label and the timeout text; every other result fails with
+        /// the stage label alone, so the dialog always says which stage did not home.
+        /// </summary>
+        private bool ExecuteReturnToOriginForStage(BackgroundWorkerET bg, IStageController stageCtrler,
+            BackgroundWorkerPercentProgress stageProgress, string stageLabel)
+        {
+            var result = CreateReturnToOriginOperation(stageCtrler).Execute(stageProgress);
+
+            switch (result)
+            {
+                case ReturnToOriginOperatorResult.Success:
+                    // 処理継続
+                    return true;
+                case ReturnToOriginOperatorResult.Cancel:
+                    return false;
+                case ReturnToOriginOperatorResult.Timeout:
+                    bg.Failed(stageLabel + " : " + MessageResource.TimeoutError);
+                    return false;
+                default:
+                    bg.Failed(stageLabel);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Picks the homing operator for a controller. With a dummy controller, the pushing-force
         /// setting alone chooses the force operator. A real StageController gets the force operator
         /// only when the setting is on and the model is CHUO_QT_ADM3. Every other case gets the
